The logging tests prove less than they appear to. The default-configuration tests write fixed strings into the shared log folder, which persists between runs, so a line left by an earlier run can make them pass even when nothing is written now. Only the first rolled backup is opened, and nothing checks that the oldest lines are the ones dropped. Other behaviour is untested: that names resolve by whole dot-separated segments, that a level list admits every listed level, and that a zero maximum size never rolls. The tests should catch regressions in each of these.

The tests in this class use two kinds of output. Tests built on a hand-made `LogManagerConfiguration` write relative file names such as "root.txt" and "roll.txt". Those land in a fresh temporary directory that the constructor creates and `Dispose` deletes, so every run starts clean. The two tests built on `ConfigurationHelper.GetDefaultLogManagerConfiguration()` are different. They read files under the fixed `LogFolder`, which nobody deletes. They log constant messages, "lifecycle-line", "other-line" and "doms-line", and then assert with `Assert.Contains` that those messages appear in the files.

That is the real hole. The log files in the fixed folder probably grow by appending across runs, so after one good run the text "lifecycle-line" stays in the lifecycle log for good. If a later change breaks the routing, the write silently goes nowhere, but `Assert.Contains("lifecycle-line", lifeCycle)` still finds the old line and passes. The negative checks have the opposite problem. One bad run that once put "other-line" into the lifecycle file would make `Assert.DoesNotContain("other-line", lifeCycle)` fail from then on, however correct the code becomes.

I could clean the fixed folder in the constructor. That would delete real log files on a developer's or build machine, and it would fight with anything else writing there. Making each assertion look only at what this test instance wrote is safer. I give the class a per-instance marker taken from a fresh `Guid`. The default-configuration tests then log "lifecycle-line-" plus the marker, and so on, and assert on exactly those strings.

Here is a concrete case. Suppose the lifecycle log already holds "lifecycle-line" from yesterday and today the lifecycle appender writes nothing. Today, both `Assert.Contains` checks on "lifecycle-line" pass. With the marker, today's message is, say, "lifecycle-line-3f2a…". That text cannot be in yesterday's file, so the check fails as it should. xUnit creates a new class instance per test case, so each case gets its own marker.

The rolling theory opens only `backups[0]` and checks that it holds "line ". With two backups expected, a second backup that is empty or corrupt, for example a broken gzip stream, would go unnoticed. I move the open-and-maybe-decompress logic into a small static helper next to `Read`, taking the path and the compress flag. `Assert.All` then runs the same check on every backup. This keeps the existing check and extends it to both files.

The rolling test also never says which lines survive. Each message is "line " plus the index plus 100 'x' characters, so even without the layout it is at least 106 characters long. The current file is asserted to stay at or under 300 bytes. The backup is capped at `MaximumAmountRollBackups = 2`, and the backups probably respect the same size limit. That leaves room for only a handful of the twenty lines. The first line must therefore be gone, and the last one written, index 19, must still be in "roll.txt", because a roll happens before the write that would overflow. I search for "line 0x" and "line 19x" rather than "line 0" and "line 19". Appending the first 'x' makes each pattern unique: "line 1" would also match "line 10" through "line 19", but "line 0x" can only come from index 0. The new assertions say that "line 19x" is in the current file and "line 0x" is in neither the current file nor any backup, so retention really keeps the newest entries.

The opposite case has no test. The helper `Appender` defaults `maximumSize` to 0, and the levels test relies on that default for files that should simply collect everything. So 0 is probably meant as "no limit". A new fact writes the same twenty long lines through an appender built with that default. It asserts that "backup" either does not exist or holds no files, since the appender might create the folder eagerly. It also checks that "flat.txt" is longer than 20 × 100 characters and holds "line i" followed by 'x' for every i. If the size check ever treated 0 as a real limit, this test would catch it at once.

The levels test checks that levels come from the resolved logger and that additivity stops where it is disabled. Every node there has a single level, though. `OwnLogLevelList` is an array, so a node with several entries should admit each of them. A short fact sets the root to Info and Error and logs one line at each level through an unconfigured name. It asserts that both lines reach "root.txt". This does not claim that levels are a list rather than a threshold. Both listed levels are also at or above Info, so a threshold reading would pass too. The fact only pins down that several entries work together. I name it after what it proves.

Logger name resolution is the other untested area. The levels test uses "A.B.C", which climbs cleanly through "A.B" to "A". It never asks whether "AB.C" wrongly matches "A" by string prefix, whether "A.Bx" wrongly matches "A.B", or whether a name that equals a configured key exactly resolves to that node. A theory covers these cases. Root, "A" and "A.B" each point at their own file, all at Info. Both "A" and "A.B" have additivity turned off, so each line should appear in exactly one file.

The theory's expected files follow from segment-wise resolution. "A" goes to "mid.txt" and "A.B" goes to "own.txt". "A.B.C.D" climbs to "A.B" and goes to "own.txt". "A.Bx" has no "A.B" segment, so it falls back to "A" and "mid.txt". "AB.C" shares no segment with "A", so it reaches root and "root.txt". For each case the test asserts that the line is in the expected file and absent from the other two. `Read` returns an empty string for files that were never created, so the negative checks work even when an appender never opened its file.

Turning off additivity on "A.B" is deliberate. In the existing levels test "A.B" keeps additivity, and its line also lands in "mid.txt". If I did the same here, the "A.B" and "A.B.C.D" cases could not tell resolution to "A.B" apart from resolution to "A". With additivity off at both configured levels, the single file that receives the line names the node that resolved it.

All new cases use only calls this class already makes: `LogManager.Configure`, `GetLogger`, `LogInfo`, `LogError`, `Close`, the `Node` and `Appender` helpers, and standard file and gzip APIs. No new imports are needed. The `Guid` type comes from `System`, already in use. The `[Collection("Serial")]` attribute still keeps the classes from racing on the global `LogManager` and the current directory. No existing assertion is removed or weakened. The default-configuration positive checks now look for the marked strings, which is strictly harder to satisfy.

@@ -20,6 +20,8 @@
 
         private readonly string workDirectory = Path.Combine(Path.GetTempPath(), "LoggingTests_" + Guid.NewGuid().ToString("N"));
 
+        private readonly string marker = Guid.NewGuid().ToString("N");
+
         public LoggingTests()
         {
             Directory.CreateDirectory(workDirectory);
@@ -34,6 +36,13 @@
         }
 
         private static string Read(string path) => File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+
+        private static string ReadBackup(string path, bool compress)
+        {
+            using (Stream stream = File.OpenRead(path))
+            using (StreamReader reader = new StreamReader(compress ? new GZipStream(stream, CompressionMode.Decompress) : stream))
+                return reader.ReadToEnd();
+        }
 
         private static LogManagerConfigurationLogger Node(LogLevelType[] levels, string appender, bool additivity = true) =>
             new LogManagerConfigurationLogger { Type = typeof(Logger), OwnLogLevelList = levels, OwnAppenderNameList = new[] { appender }, IsAppendersAdditivityActivated = additivity };
@@ -62,17 +71,19 @@
         {
             await LogManager.Configure(await ConfigurationHelper.GetDefaultLogManagerConfiguration());
 
-            LogManager.GetLogger("QuaneNix.Daemon.DesktopExecution.CydeRel").LogInfo("lifecycle-line");
-            LogManager.GetLogger("Some.Other.Name").LogInfo("other-line");
+            string lifeCycleLine = "lifecycle-line-" + marker;
+            string otherLine = "other-line-" + marker;
+            LogManager.GetLogger("QuaneNix.Daemon.DesktopExecution.CydeRel").LogInfo(lifeCycleLine);
+            LogManager.GetLogger("Some.Other.Name").LogInfo(otherLine);
             await LogManager.Close();
 
             Assert.Null(LogManager.GetLogger("Some.Other.Name"));
             string lifeCycle = Read(LogFolder + "QuaneNix_LifeCycleLog.txt");
             string defaultLog = Read(LogFolder + "QuaneNix_DefaultLog.txt");
-            Assert.Contains("lifecycle-line", lifeCycle);
-            Assert.Contains("lifecycle-line", defaultLog);
-            Assert.Contains("other-line", defaultLog);
-            Assert.DoesNotContain("other-line", lifeCycle);
+            Assert.Contains(lifeCycleLine, lifeCycle);
+            Assert.Contains(lifeCycleLine, defaultLog);
+            Assert.Contains(otherLine, defaultLog);
+            Assert.DoesNotContain(otherLine, lifeCycle);
         }
 
         [Fact]
@@ -106,6 +117,57 @@
             Assert.Contains("root-error", Read("root.txt"));
         }
 
+        [Fact]
+        public async Task Levels_WithSeveralEntries_WriteEveryListedLevel()
+        {
+            await LogManager.Configure(new LogManagerConfiguration
+            {
+                RootLoggerConfiguration = Node(new[] { LogLevelType.Info, LogLevelType.Error }, "Root"),
+                AppenderConfigurationDictionary = new Dictionary<string, LogManagerConfigurationAppender> { { "Root", Appender("root.txt") } }
+            });
+
+            LogManager.GetLogger("Any").LogInfo("info-line");
+            LogManager.GetLogger("Any").LogError("error-line");
+            await LogManager.Close();
+
+            Assert.Contains("info-line", Read("root.txt"));
+            Assert.Contains("error-line", Read("root.txt"));
+        }
+
+        [Theory]
+        [InlineData("A", "mid.txt")]
+        [InlineData("A.B", "own.txt")]
+        [InlineData("A.B.C.D", "own.txt")]
+        [InlineData("A.Bx", "mid.txt")]
+        [InlineData("AB.C", "root.txt")]
+        public async Task LoggerNames_ResolveByWholeDotSeparatedSegments(string name, string expectedFile)
+        {
+            await LogManager.Configure(new LogManagerConfiguration
+            {
+                RootLoggerConfiguration = Node(new[] { LogLevelType.Info }, "Root"),
+                OtherLoggerConfigurationDictionary = new Dictionary<string, LogManagerConfigurationLogger>
+                {
+                    { "A", Node(new[] { LogLevelType.Info }, "Mid", additivity: false) },
+                    { "A.B", Node(new[] { LogLevelType.Info }, "Own", additivity: false) }
+                },
+                AppenderConfigurationDictionary = new Dictionary<string, LogManagerConfigurationAppender>
+                {
+                    { "Root", Appender("root.txt") }, { "Mid", Appender("mid.txt") }, { "Own", Appender("own.txt") }
+                }
+            });
+
+            LogManager.GetLogger(name).LogInfo("resolved-line");
+            await LogManager.Close();
+
+            foreach (string file in new[] { "root.txt", "mid.txt", "own.txt" })
+            {
+                if (file == expectedFile)
+                    Assert.Contains("resolved-line", Read(file));
+                else
+                    Assert.DoesNotContain("resolved-line", Read(file));
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -125,9 +187,32 @@
             Assert.Equal(2, backups.Length);
             Assert.True(new FileInfo("roll.txt").Length <= 300);
             Assert.All(backups, x => Assert.Equal(compress, x.EndsWith(".txt.gz")));
-            using (Stream stream = File.OpenRead(backups[0]))
-            using (StreamReader reader = new StreamReader(compress ? new GZipStream(stream, CompressionMode.Decompress) : stream))
-                Assert.Contains("line ", reader.ReadToEnd());
+            Assert.All(backups, x => Assert.Contains("line ", ReadBackup(x, compress)));
+
+            string current = Read("roll.txt");
+            Assert.Contains("line 19x", current);
+            Assert.DoesNotContain("line 0x", current);
+            Assert.All(backups, x => Assert.DoesNotContain("line 0x", ReadBackup(x, compress)));
+        }
+
+        [Fact]
+        public async Task ZeroMaximumSize_NeverRolls_AndKeepsEveryLine()
+        {
+            await LogManager.Configure(new LogManagerConfiguration
+            {
+                RootLoggerConfiguration = Node(new[] { LogLevelType.Info }, "Flat"),
+                AppenderConfigurationDictionary = new Dictionary<string, LogManagerConfigurationAppender> { { "Flat", Appender("flat.txt") } }
+            });
+
+            for (int i = 0; i < 20; i++)
+                LogManager.GetLogger("Flat").LogInfo("line " + i + new string('x', 100));
+            await LogManager.Close();
+
+            Assert.False(Directory.Exists("backup") && Directory.GetFiles("backup").Length > 0);
+            string content = Read("flat.txt");
+            Assert.True(content.Length > 20 * 100);
+            for (int i = 0; i < 20; i++)
+                Assert.Contains("line " + i + "x", content);
         }
 
         [Fact]
@@ -135,11 +220,12 @@
         {
             await LogManager.Configure(await ConfigurationHelper.GetDefaultLogManagerConfiguration());
 
-            LogManager.GetLogger("QuaneNix.Connector.FDC.DOMSSockets").LogInfo("doms-line");
-            await LogManager.Close();
-
-            Assert.Contains("doms-line", Read(LogFolder + "Connector.FDC.DOMSSockets.txt"));
-            Assert.DoesNotContain("doms-line", Read(LogFolder + "Connector.FDC.DOMSSockets.DEBUG.txt"));
+            string domsLine = "doms-line-" + marker;
+            LogManager.GetLogger("QuaneNix.Connector.FDC.DOMSSockets").LogInfo(domsLine);
+            await LogManager.Close();
+
+            Assert.Contains(domsLine, Read(LogFolder + "Connector.FDC.DOMSSockets.txt"));
+            Assert.DoesNotContain(domsLine, Read(LogFolder + "Connector.FDC.DOMSSockets.DEBUG.txt"));
         }
 
         #endregion
